Full-screen preview only works for PNG images, PDFs and CSV files. The Logs tab, and any other text file on the device such as a .txt or .log file, opens to an empty full-screen preview. The only way to read a log is to copy it to an external drive and open it on another machine.

Plain text files should be readable in the full-screen preview, with the extension matched in any letter case. They should page through the same Next, Previous, Home and End buttons the CSV preview uses. Log files can be large, so the preview must show one page at a time, not load the whole file.

Today ExpandButton_Click switches the window to full screen and then chooses a preview by extension. ".png" is compared in lower case and loads a bitmap. ".csv" and ".pdf" are compared exactly and go to the paged CSV reader or the PDF viewer. Anything else falls through every branch. The preview area is already expanded, and CleanUpResources emptied it when the file was selected, so the user sees a blank full screen with only the Reduce button. The Logs tab lists the application logs and the driver logs, and those are probably plain text. They are the files most likely to be opened on the device itself, and they are exactly the ones that show nothing.

The obvious shortcut is to send .txt and .log files down the CSV path. GetLimitedAmountOfFile and GetLastOfFile treat line 0 as a header that is always shown. They treat a "sep=" first line specially. SetUIofCsvGrid splits every line on commas into grid columns and bolds the first row. For a log, that would pin the first log line to the top of every page. It would also cut messages that contain commas into separate cells and bold an ordinary line. The CSV step of RowsToShow - 1 exists only because one slot per page goes to the header. So the CSV reader is the wrong tool for a log, and reusing it would make the log preview worse than copying the file out.

Reading the whole text file into one TextBlock is the other obvious option, since it needs no paging. Logs grow without bound, though. The CSV code already goes to some length to avoid reading large files in full: GetLastOfFile seeks to the last 9000 bytes once a file passes that size. A full read on the UI side would also block the window. I want the text preview to follow the same shape as the CSV one. It reads a page of RowsToShow lines on the thread pool, comes back to the UI thread, and drives the four paging buttons through ShowRowChangingButtons.

I add a field, PreviewIsPlainText, and a small static array of extensions, ".txt" and ".log". An IsPlainTextFile helper compares the file extension in lower case against that array, so "SERVICE.LOG" matches just as ".png" does in any case. ExpandButton_Click clears the flag first on every call. When the extension is a text one, it sets the flag, resets RowToStartWith to 0 and starts the text reader. The png, csv and pdf branches are unchanged and keep their order. The text check comes last, so a file with one of those extensions still gets the preview it gets today.

The reader, GetTextPage, is async void like GetLimitedAmountOfFile, and it is shaped the same way. It copies RowToStartWith into a local before starting the task, so a later click cannot shift the page while a read is in flight. The worker counts lines from the start and keeps lines from startRow onward. Once it holds RowsToShow lines, it reads one more line only to learn whether anything follows, and then it stops. That line sets moreAfterPage and is not shown. Nothing past that point is read. For an early page of a long log, the cost is proportional to the page position, not to the file size. A read failure is caught into a message string, mirroring GetLimitedAmountOfFile, and reported with the same "Issue reading file: " text. The page array then stays null and the preview keeps what it showed.

Before the await, the method shows the paging buttons optimistically, as the CSV reader does. After it, when the read succeeds, it sets Previous and Home to startRow > 0 and Next and End to moreAfterPage. This is tidier than the CSV path. There a dispatched call from the worker hides Next at end of stream, after ExpandButton_Click has already shown it again. In the text path the final visibility is decided once, after the data is known.

Display goes through SetUIofTextPreview. It joins the page lines with Environment.NewLine into a TextBlock with no wrapping and puts that in PreviewCsvScrollViewer. Reusing the scroll viewer means CleanUpResources already clears the text preview on a new selection and before a delete, because it nulls that content. No extra cleanup is needed, and the scroll viewer handles long lines horizontally. I pass no specific font, so the preview inherits the window's font and depends on nothing being installed.

The paging handlers have to know which reader to call. I add ShowPreviewPage, which picks GetTextPage or GetLimitedAmountOfFile from the flag, and a PageStep property. PageStep is RowsToShow for text and RowsToShow - 1 for CSV. Next and Previous use PageStep instead of the literal RowsToShow - 1, and Previous keeps its clamp at 0. Home resets to 0 and calls ShowPreviewPage. For a CSV the arithmetic and the method called are exactly what they are now, so the CSV preview does not change. The comment on RowsToShow claims paging steps by 24 in general, which is only true for CSV after this change, so I reword it.

End needs its own text branch, because the CSV version returns GetLastOfFile's header-plus-tail array. In text mode EndRows_Click counts the lines on the thread pool and sets RowToStartWith to max(lineCount - RowsToShow, 0). It then reuses GetTextPage, so the last page is read and its buttons are set by the same code as every other page. Unlike the CSV End path, the count runs inside a try. A file deleted or locked in the meantime gives the usual message box instead of an unhandled exception in an async void handler. The CSV End path itself is left exactly as it is.

Take a 100-line log file. Under the present code, pressing Expand shows an empty full screen. Under the new code it shows lines 0 through 24. The worker sees line 25 exists, so Next and End are visible and Previous and Home are hidden. Next moves RowToStartWith to 25 and shows lines 25 to 49 with all four buttons. End counts 100 lines and sets the start to 75, showing lines 75 to 99. No line follows, so Next and End hide, while Previous and Home stay. Previous from there goes to 50. For a 10-line .txt file, the first page holds all ten lines and every paging button is hidden. An empty file gives an empty page and hides all four as well.

Some states need checking. After a successful read, Next is left offered only when moreAfterPage was true, but it is also shown while a read is in flight and after a failed read, so RowToStartWith can step past the last line through the buttons in those cases. ReduceButton_Click leaves the flag as it is, but the paging buttons are collapsed outside full screen, and every later Expand reassigns the flag before any paging happens. If the user reduces while a read is in flight, ShowRowChangingButtons reads CurrentState and collapses the buttons, as it does for CSV today. Selecting another file calls CleanUpResources, which clears the text page along with everything else.

Everything used is already in scope: TextBlock and TextWrapping from System.Windows.Controls and System.Windows, Thickness from System.Windows, Array from System, and List, StreamReader and Task as the file already uses them. No new import is needed. The constructor that the meter page calls is untouched, and no existing member changes its name or signature.

A test should cover several cases. A .log file with upper-case extension must preview. Page boundaries must fall at multiples of 25 with no repeated header line. Next must be hidden exactly when the page reaches the end, including for a file of exactly 25 lines, where the look-ahead finds nothing and Next stays hidden. End must land on the final 25 lines. Finally, CSV paging must still step by 24 and keep its header.

@@ -61,9 +61,19 @@
         /// </summary>
         private int RowToStartWith;
         /// <summary>
-        /// Page size in lines. One slot goes to the header, so paging steps by RowsToShow - 1 = 24.
+        /// Page size in lines. In a CSV page one slot goes to the header, so CSV paging steps by
+        /// RowsToShow - 1 = 24. A plain text page has no header and steps by the full 25.
         /// </summary>
         private const int RowsToShow = 25;
+        /// <summary>
+        /// True while the full screen preview shows a plain text file, such as a log. The paging
+        /// handlers read it to choose between the text reader and the CSV reader.
+        /// </summary>
+        private bool PreviewIsPlainText;
+        /// <summary>
+        /// Extensions previewed as plain text. They are compared in lower case, so .LOG matches too.
+        /// </summary>
+        private static readonly string[] PlainTextExtensions = { ".txt", ".log" };
         /// <summary>
         /// An empty string means nothing is selected. File.Exists("") is false, so the delete, copy
         /// and expand checks do nothing in that case.
@@ -277,6 +287,79 @@
             }
         }
         /// <summary>
+        /// Reads one page of a plain text file on the thread pool, starting at RowToStartWith, and
+        /// shows it in the scroll viewer. Unlike the CSV reader there is no header line, and only
+        /// one line past the page is read to learn whether Next should be offered.
+        /// </summary>
+        private async void GetTextPage(string fullPath) {
+            // Stays null if the read throws, so the current preview is left unchanged.
+            string[] pageLines = null;
+            bool moreAfterPage = false;
+            string ExMessage = null;
+            int startRow = RowToStartWith;
+
+            Task getPage = Task.Run(() => {
+                try {
+                    List<string> lines = new List<string>();
+                    using (StreamReader reader = new StreamReader(fullPath)) {
+                        int row = 0;
+                        string line;
+                        while ((line = reader.ReadLine()) != null) {
+                            if (row >= startRow) {
+                                if (lines.Count == RowsToShow) {
+                                    moreAfterPage = true;
+                                    break;
+                                }
+                                lines.Add(line);
+                            }
+                            row++;
+                        }
+                    }
+                    pageLines = lines.ToArray();
+                } catch (Exception ex) {
+                    ExMessage = ex.Message ?? "";
+                }
+            });
+            ShowRowChangingButtons(startRow > 0, true);
+            await getPage;
+            if (ExMessage != null)
+                MessageBox.Show("Issue reading file: " + fullPath + Environment.NewLine + ExMessage);
+            else
+                ShowRowChangingButtons(startRow > 0, moreAfterPage);
+            SetUIofTextPreview(pageLines);
+        }
+        /// <summary>
+        /// Shows the page lines unwrapped in the scroll viewer. A null page leaves the content
+        /// unchanged.
+        /// </summary>
+        private void SetUIofTextPreview(string[] pageLines) {
+            if (pageLines != null) {
+                TextBlock textBlock = new TextBlock {
+                    Text = string.Join(Environment.NewLine, pageLines),
+                    TextWrapping = TextWrapping.NoWrap,
+                    Margin = new Thickness(4)
+                };
+                PreviewCsvScrollViewer.Content = textBlock;
+            }
+        }
+        private bool IsPlainTextFile(FileInfo file) {
+            return Array.IndexOf(PlainTextExtensions, file.Extension.ToLower()) >= 0;
+        }
+        /// <summary>
+        /// Lines moved by Next and Previous: the whole page for text, one less for CSV because the
+        /// header repeats on every CSV page.
+        /// </summary>
+        private int PageStep => PreviewIsPlainText ? RowsToShow : RowsToShow - 1;
+        /// <summary>
+        /// Reloads the page at RowToStartWith with the reader that matches the open preview.
+        /// </summary>
+        private void ShowPreviewPage() {
+            if (PreviewIsPlainText)
+                GetTextPage(LocalFile.FullName);
+            else
+                GetLimitedAmountOfFile(LocalFile.FullName);
+        }
+        /// <summary>
         /// Empties all three preview surfaces and closes the PDF stream. Selection changes and
         /// deletes call this first, so the viewer does not keep the file open.
         /// </summary>
@@ -515,10 +598,12 @@
 
         /// <summary>
         /// Sets CurrentState before calling SetPreviewState, because the paging button logic reads
-        /// this field. It then loads the preview by extension. .png matches in any letter case,
-        /// while .csv and .pdf must match exactly. Any other extension leaves the preview empty.
+        /// this field. It then loads the preview by extension. .png, .txt and .log match in any
+        /// letter case, while .csv and .pdf must match exactly. Any other extension leaves the
+        /// preview empty.
         /// </summary>
         private void ExpandButton_Click(object sender, RoutedEventArgs e) {
+            PreviewIsPlainText = false;
             CurrentState = PrieviewState.FullScreen;
             SetPreviewState(CurrentState);
 
@@ -534,6 +619,11 @@
                     ShowRowChangingButtons(false, true);
                 } else if (LocalFile.Extension.Equals(".pdf")) {
                     SetPdfViewer(LocalFile.FullName);
+                } else if (IsPlainTextFile(LocalFile)) {
+                    // Text files also start at the first page and page with the same buttons.
+                    PreviewIsPlainText = true;
+                    RowToStartWith = 0;
+                    GetTextPage(LocalFile.FullName);
                 }
             }
         }
@@ -744,22 +834,47 @@
         }
         
         private void NextRows_Click(object sender, RoutedEventArgs e) {
-            RowToStartWith += RowsToShow - 1;
-            GetLimitedAmountOfFile(LocalFile.FullName);
+            RowToStartWith += PageStep;
+            ShowPreviewPage();
         }
         private void PreviousRows_Click(object sender, RoutedEventArgs e) {
             // Steps back one page and clamps at 0, so the first page is the lowest one reachable.
-            RowToStartWith -= RowsToShow - 1;
+            RowToStartWith -= PageStep;
             if (RowToStartWith < 0)
                 RowToStartWith = 0;
-            GetLimitedAmountOfFile(LocalFile.FullName);
+            ShowPreviewPage();
         }
         private void HomeRows_Click(object sender, RoutedEventArgs e) {
             RowToStartWith = 0;
-            GetLimitedAmountOfFile(LocalFile.FullName);
+            ShowPreviewPage();
         }
         private async void EndRows_Click(object sender, RoutedEventArgs e) {
             if (LocalFile.Exists) {
+                if (PreviewIsPlainText) {
+                    string fullPath = LocalFile.FullName;
+                    string countError = null;
+                    int lineCount = await Task.Run(() => {
+                        int count = 0;
+                        try {
+                            using (StreamReader counter = new StreamReader(fullPath)) {
+                                while (counter.ReadLine() != null)
+                                    count++;
+                            }
+                        } catch (Exception ex) {
+                            countError = ex.Message ?? "";
+                        }
+                        return count;
+                    });
+                    if (countError != null) {
+                        MessageBox.Show("Issue reading file: " + fullPath + Environment.NewLine + countError);
+                        return;
+                    }
+                    // The last page holds the final RowsToShow lines, or the whole file when it is
+                    // shorter. GetTextPage then hides Next and End because nothing follows.
+                    RowToStartWith = Math.Max(lineCount - RowsToShow, 0);
+                    GetTextPage(fullPath);
+                    return;
+                }
                 Task<string[]> getArray = Task.Run(() => {
                     int lineCount = 0;
                     using (StreamReader counter = new StreamReader(LocalFile.FullName)) {
